Looking up a library's resource database gives up too early. If a matching library component is already loaded but has no database to offer, the lookup returns nothing, even when the installer prefab holds a library of the same type with its database assigned. The prefab should supply the database in that case too, so that library elements can still be built. A loaded library with a usable database must keep taking precedence.

GetResourceDatabaseFromLibraryType has two sources, but it chooses between them on the wrong question. It asks whether FindObjectOfType found a component, and goes to the installer prefab only if the answer is no. Whether that component actually has a database is learned later, when GetResourceDatabase is called, and by then the prefab is no longer an option. The search also includes inactive objects, so a half-configured or not yet set up library sitting in an open scene is enough to block the fallback.

The decision should rest on the database. I want each source to go through the same steps, from component to ILibrary to database, with the prefab consulted whenever the first source yields nothing. Those steps exist once today, after the component is settled, so I move them into a small private helper and call it for each source. Repeating the interface check and cast inside the fallback branch would also work, but it would leave two copies to keep in step. Always preferring the prefab would be simpler still, yet it would override the database of a properly loaded library, which is not wanted.

Take a loaded library whose GetResourceDatabase returns null, and a prefab library of the same type that returns database D. Under the present lines the component is non-null, the prefab is skipped and the result is null. Under the new lines the first attempt gives null, the prefab is loaded and the result is D. If the loaded library returns its own database L instead, both versions return L and the prefab is never loaded.

There is one trap in comparing the result with null. It is typed as an interface, so == is a plain reference comparison and bypasses Unity's own notion of null. A database is probably a Unity asset, and an unassigned or destroyed asset reference can arrive as a live C# object that Unity nevertheless treats as null. A bare check would accept it and skip the prefab again. The helper therefore compares through UnityEngine.Object when the database is one, and returns a true null for such a reference. A database that is an ordinary C# object is unaffected by that check. The visible consequence is that a caller who would have received a dead reference now gets the prefab's database or a real null.

When neither source has a database the result is still null. The extra cost is a prefab load in cases that used to stop early, which I accept because that load is the point. Tests should pin down a loaded library with a database winning, a loaded library with a null database falling back, the same with a destroyed database asset, and null when both sources come up empty. The comment at the top describes the lookup in terms of the component alone, so it needs rewording as well.

@@ -1,7 +1,7 @@
 /*
  * Locates a library's resource database outside the normal loading flow and builds library
- * elements straight from it. A library component is looked up among loaded objects first, then
- * inside the installer prefab. The resource database that component exposes then feeds a
+ * elements straight from it. A library component with a usable database is looked for among
+ * loaded objects first, then inside the installer prefab. The resource database found feeds a
  * reflection-based constructor, called once for each text resource.
  */
 using System;
@@ -16,19 +16,25 @@
     {
         public static IResourceDatabase GetResourceDatabaseFromLibraryType(Type libraryType)
         {
-            IResourceDatabase resourceDatabase = null;
+            // The true argument includes inactive objects in the search.
+            IResourceDatabase resourceDatabase = GetResourceDatabaseFromComponent(UnityEngine.Object.FindObjectOfType(libraryType, true));
 
-            // The true argument includes inactive objects in the search.
-            UnityEngine.Object component = UnityEngine.Object.FindObjectOfType(libraryType, true);
-
-            if (component == null)
+            // A loaded library may have no database to offer, so the prefab is tried in that case too.
+            if (resourceDatabase == null)
             {
                 GameObject installerGameObject = AddressableUtils.LoadAsset<GameObject>("AddressableResources/GameInstaller.prefab");
                 if (installerGameObject != null)
                 {
-                    component = installerGameObject.GetComponentInChildren(libraryType, true);
+                    resourceDatabase = GetResourceDatabaseFromComponent(installerGameObject.GetComponentInChildren(libraryType, true));
                 }
             }
+
+            return resourceDatabase;
+        }
+
+        private static IResourceDatabase GetResourceDatabaseFromComponent(UnityEngine.Object component)
+        {
+            IResourceDatabase resourceDatabase = null;
 
             if (component != null && TypeUtils.GetDoesImplementInterface(component.GetType(), typeof(ILibrary)))
             {
@@ -37,6 +43,13 @@
                 {
                     resourceDatabase = library.GetResourceDatabase();
                 }
+            }
+
+            // Comparing through the interface misses unassigned or destroyed Unity objects, so
+            // those are turned into a real null here.
+            if (resourceDatabase is UnityEngine.Object databaseObject && databaseObject == null)
+            {
+                return null;
             }
 
             return resourceDatabase;
